Merely looking at the load groups or result groups of a structural analysis model can change what is written to the step file: a set that was never given turns into an empty one once someone has read it. The two sets are also plain lists, so a group that was added twice is written twice. Writing should depend on what the model holds, not on who inspected it. A set that nobody assigned and that holds nothing should be written as not given, and each group should be written once, in first-added order. Sets given explicitly as empty stay empty.

The two set properties have a side effect that reaches the output. When _LoadedBy is null, the getter of LoadedBy creates a list and stores it in the field, and HasResults does the same with _HasResults. That is convenient for callers who want to add without a null check. But GenerateStepRepresentation hands the fields themselves to RepresentSetOf, so it sees null before the first read and an empty list after it. The comment there shows that the difference between the two is intended to matter.

Take a new model with no load groups. If nobody touches it, RepresentSetOf gets null for LoadedBy. If some code only evaluates LoadedBy.Count and gets 0, the same call then gets a list with zero entries. How RepresentSetOf renders these two has to be checked in IfcStepFile, but it is probably the not-given marker against empty brackets. Anything that walks the public properties, such as a viewer or a serializer, would trigger this for both sets at once.

The second gap is that nothing treats these attributes as sets, although they are read with GetSetOfReferenceItems and written with RepresentSetOf. The properties expose an ordinary List, so a caller who adds group A, then B, then A again has three entries, and all three are passed on today. I want the list that goes to RepresentSetOf to be A, B. Whether RepresentSetOf already drops repeats itself is unlikely; if it does, doing it here is harmless.

For the read side effect, the obvious alternative is to return a fresh empty list from the getter without storing it. That would break every caller who writes LoadedBy.Add(group) on a new model, because the group would land in a list nobody keeps. Turning every empty list into null at writing time is the other short way, but it would also change a set that was explicitly assigned as empty, or one that came out of a parse as empty. I would rather leave those as they are.

So the model has to know which empty lists it made up itself. A boolean would do, but it would have to be cleared in the setter and in the parse, and any subclass that assigns the protected field would have to remember it too. I prefer to remember the very list the getter created. At writing time I compare it by reference with the current field: if they are the same object and its count is 0, nothing was ever given. Once the setter or a parse puts another list in the field, the comparison fails by itself, and neither needs extra code.

One consequence is worth stating. If a caller reads LoadedBy, adds a group and removes it again, the list is still the one the getter made and it is empty, so it now counts as not given, where today an empty list is passed. That fits the rule that nobody assigned the set and it holds nothing. Assigning new List<IfcStructuralLoadGroup>() through the setter still passes an empty list.

For repeats, I compare by instance and not with Equals. Two separate groups with equal contents are still two entities in the file, and I do not want to depend on whether some base class overrides equality. A simple scan of the entries already taken is quadratic, but groups per model should be few, so I accept that for the clarity. Filtering when groups are added would need a different collection type, and the properties are typed as List, so that would break callers. IfcStructuralLoadGroup and IfcStructuralResultGroup keep lists of models in _LoadGroupFor and _ResultGroupFor; those hold models and not groups, so their types are unaffected.

Null entries need a decision. They reach RepresentSetOf unchanged today, and I do not know what it does with several of them. Collapsing them would be a silent change outside the purpose, so each null entry is passed on in its place. The filtered result is a new list, so the list the caller holds is never modified by writing: with A, B, A in LoadedBy, the property still returns three entries after GenerateStepRepresentation.

The parse assigns what GetSetOfReferenceItems returns, and I leave that alone. If a file names the same group twice and both references resolve to one object, which is probably the case, the list in memory has both entries and only the next writing reduces them to one. That is a visible difference in a round trip, and it is the wanted one. The position counter is not affected, since both sets still take exactly one RepresentSetOf call each, in the same order, before the shared placement.

Tests should pin down that a new model generates the same text whether or not LoadedBy and HasResults were read first, and that an explicitly assigned empty list generates what it does today. They should also cover A, B, A giving A then B with the in-memory list untouched, two distinct groups with equal values both being written, and a group added through a list obtained by reading. The comments about fields being used directly have to follow, because writing now goes through a selection step.

@@ -3,7 +3,8 @@
  * placement, sets of load groups and result groups, and a shared placement. Parsing reads these
  * five attributes in a fixed order after the base class has consumed the inherited positions, and
  * generation writes them in exactly the same order. The two set properties hand out an empty list
- * whenever their field is null, but parse and generate work on the fields directly.
+ * whenever their field is null. Such a list counts as not set for as long as it stays empty, so
+ * reading a property never changes what is generated. Generation writes each group only once.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,27 +32,34 @@
 
 		public List<IfcStructuralLoadGroup> LoadedBy {
 			// Creates the list on first read, so callers can add to it without a null check. A
-			// later setter call can put null back.
+			// later setter call can put null back. The created list is remembered, so that
+			// generation can tell it from a list that was assigned.
 			get {
 				if (this._LoadedBy == null) {
 					this._LoadedBy = new List<IfcStructuralLoadGroup>();
+					this._LoadedByCreatedOnRead = this._LoadedBy;
 				}
 				return _LoadedBy;
 			}
 			set { _LoadedBy = value; }
 		}
 		protected List<IfcStructuralLoadGroup> _LoadedBy;
+		// The list that the getter of LoadedBy created last, or null if it never had to.
+		private List<IfcStructuralLoadGroup> _LoadedByCreatedOnRead;
 
 		public List<IfcStructuralResultGroup> HasResults {
 			get {
 				if (this._HasResults == null) {
 					this._HasResults = new List<IfcStructuralResultGroup>();
+					this._HasResultsCreatedOnRead = this._HasResults;
 				}
 				return _HasResults;
 			}
 			set { _HasResults = value; }
 		}
 		protected List<IfcStructuralResultGroup> _HasResults;
+		// The list that the getter of HasResults created last, or null if it never had to.
+		private List<IfcStructuralResultGroup> _HasResultsCreatedOnRead;
 
 		public IfcObjectPlacement SharedPlacement {
 			get { return _SharedPlacement; }
@@ -70,20 +78,55 @@
 			this._PredefinedType = (IfcAnalysisModelTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++,ref _StepRepresentation, IfcAnalysisModelTypeEnum.IN_PLANE_LOADING_2D);
 			this._OrientationOf2DPlane = ifcFile.GetReferenceItem<IfcAxis2Placement3D>(_StepId, _AttributeNo++,ref _StepRepresentation);
 			// Both sets are assigned straight from the file's set reads, and any list that was
-			// there before is replaced.
+			// there before is replaced. Nothing is filtered here, repeats are dropped on
+			// generation only.
 			this._LoadedBy = ifcFile.GetSetOfReferenceItems<IfcStructuralLoadGroup>(_StepId, _AttributeNo++,ref _StepRepresentation);
 			this._HasResults = ifcFile.GetSetOfReferenceItems<IfcStructuralResultGroup>(_StepId, _AttributeNo++,ref _StepRepresentation);
 			this._SharedPlacement = ifcFile.GetReferenceItem<IfcObjectPlacement>(_StepId, _AttributeNo++,ref _StepRepresentation);
+		}
+
+		/// <summary>
+		/// Picks what is written for a set attribute. A list that exists only because its property
+		/// was read, and that is empty, counts as not set and gives null. Any other list gives a
+		/// new list that holds each instance once, in the order of first appearance.
+		/// </summary>
+		private static List<T> GetSetToWrite<T>(List<T> items, List<T> createdOnRead) where T : class {
+			if (items == null) {
+				return null;
+			}
+			if (items.Count == 0 && object.ReferenceEquals(items, createdOnRead)) {
+				return null;
+			}
+			List<T> result = new List<T>(items.Count);
+			foreach (T item in items) {
+				// Null entries are no repeated groups, so all of them are passed on.
+				if (item == null || !ContainsInstance(result, item)) {
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares by instance, because two groups with equal values are still two entities.
+		/// </summary>
+		private static bool ContainsInstance<T>(List<T> items, T wanted) where T : class {
+			foreach (T item in items) {
+				if (object.ReferenceEquals(item, wanted)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void GenerateStepRepresentation(IfcStepFile ifcFile) {
 			base.GenerateStepRepresentation(ifcFile);
 			ifcFile.RepresentAttribute(this._PredefinedType, _StepId, _AttributeNo++,ref _StepRepresentation);
 			ifcFile.RepresentAttribute(this._OrientationOf2DPlane, _StepId, _AttributeNo++,ref _StepRepresentation);
-			// The backing fields are passed rather than the properties, so a set that was never
-			// parsed or read is passed as null rather than as an empty list.
-			ifcFile.RepresentSetOf<IfcStructuralLoadGroup>(this._LoadedBy, _StepId, _AttributeNo++,ref _StepRepresentation);
-			ifcFile.RepresentSetOf<IfcStructuralResultGroup>(this._HasResults, _StepId, _AttributeNo++,ref _StepRepresentation);
+			// The backing fields are used rather than the properties, so a set that was never
+			// given is passed as null rather than as an empty list, even if it was read before.
+			ifcFile.RepresentSetOf<IfcStructuralLoadGroup>(GetSetToWrite(this._LoadedBy, this._LoadedByCreatedOnRead), _StepId, _AttributeNo++,ref _StepRepresentation);
+			ifcFile.RepresentSetOf<IfcStructuralResultGroup>(GetSetToWrite(this._HasResults, this._HasResultsCreatedOnRead), _StepId, _AttributeNo++,ref _StepRepresentation);
 			ifcFile.RepresentAttribute(this._SharedPlacement, _StepId, _AttributeNo++,ref _StepRepresentation);
 		}
 	}
